The reset parameter can be built with the maintenance count it belongs to, but that count is thrown away. The reset still asks for the device type and looks up the device table on its own, so the two parameters can disagree. This happens when they resolve the device differently or fall back to different defaults. When a reset is built for a specific count, its predefined value should come from that count. Callers should also be able to see which count it is tied to. The parameterless form must behave exactly as it does now.

Today `PreDefinedValue` always does the same thing. It raises a parameter-required request for `ParamDeviceType` and casts the answer. If a device other than the default is selected, it looks the device up with `ScrewDriverDevices.GetDevice` and returns `DefaultMaintenanceCount`. If no entry exists, it logs an error and falls through to `PhysicalDefaultValue`. A missing device type, or one equal to its default, goes straight to `PhysicalDefaultValue`. Neither constructor changes any of this.

The second constructor takes a `ParamMaintenanceCount exact` and ignores it. Its body is empty. The header comment says the reset reads the same `DefaultMaintenanceCount` field "exactly as in ParamMaintenanceCount". So the reset copies the count's lookup instead of following the count.

That copy is the weak point. The two parameters raise their own requests for the device type, and each has its own fallback: the reset falls back to its own `PhysicalDefaultValue`, the count probably to its own. Nothing guarantees that the reset and its count end up with the same predefined value. An unknown device is also reported twice, once by each parameter. A caller that went to the trouble of passing the count clearly meant the two to belong together.

I want the count-taking constructor to keep its argument in a private readonly field. When that field is set, `PreDefinedValue` returns the linked count's `PreDefinedValue` and does nothing else. There is then no device request, no table lookup and no log from the reset, because the count owns that work. When the field is null, the getter carries on with the device lookup it has today, unchanged.

A read-only `LinkedMaintenanceCount` property exposes the link, so code that builds the parameter set can check which count a reset follows. I am not adding a setter, because the link is fixed when the object is built. A setter would also raise the question of value-changed events when it moves.

I considered keeping the device lookup in the reset and using the linked count only as a fallback instead of `PhysicalDefaultValue`. That still lets the two disagree whenever the device table answers differently for each. It also keeps the double logging. I also considered asking for `ParamMaintenanceCount` through `InvokeOnParameterRequired`, the way the device type is found. That would change the parameterless reset too, which the task rules out. The existing user of the parameterless constructor, the maintenance counter set, must keep getting exactly today's value.

Example with the parameterless constructor: nothing is linked, so every case is unchanged. A selected device with a table entry gives that entry's `DefaultMaintenanceCount`. A selected device without an entry logs `Error_CannotFindEntryForDeviceUsingDefaultValue` with the device value and the reset's `PhysicalDefaultValue`, then returns that value. A device type equal to its default returns `PhysicalDefaultValue` silently.

Example with a linked count, where the device type equals its default value. Today the reset returns its own `PhysicalDefaultValue`, built from the arguments of the second base call. After the change it returns whatever the linked count's `PreDefinedValue` gives, probably the count's own fallback. If the selected device has no table entry, today the reset logs its own error and returns its own fallback. After the change the reset logs nothing and returns the count's result. Per the header, the count probably logs that case itself.

Passing null to the count-taking constructor is not an error. The field stays null, and the reset behaves like the parameterless one apart from the different base settings. I will say so in the constructor's summary. I will also extend that summary, the class summary, the header comment and a new summary on the parameterless constructor, because the header's claim that the value is always read from the device table becomes false for linked instances. The comments inside the device path stay true, since that path itself does not change. `AllParametersAvailableNow` needs no change. It still raises value-changed after the base call, and a listener reading `PreDefinedValue` then gets the linked value.

Some things still need checking. `PreDefinedValue` on `ParamMaintenanceCount` is probably a public override of the same base member, given that the header describes the same lookup there, but that must be confirmed before relying on it. The linked count's parameter-required handlers must also be wired up wherever the reset is used. Otherwise the count would return its own fallback, and the reset would follow it. A recursion risk would exist only if the count in turn asked the reset for its value, which probably it does not.

A test should build a reset with a stub or real count whose predefined value is known. It should then check that the reset returns that value and that no parameter-required request is raised by the reset. A second test passes null and confirms that the device path runs. A third confirms that the parameterless constructor still yields the device table value, the silent fallback for a default device type, and the logged fallback for an unknown device. A fourth checks that `LinkedMaintenanceCount` returns the very instance passed in, or null for the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
- * Supplies the maintenance reset parameter on BaseParamResetCalibration. Its predefined value is
- * read from the screwdriver device table entry for the chosen device type, exactly as in
- * ParamMaintenanceCount and from the same DefaultMaintenanceCount field. Two constructors pass
- * different numeric settings to the base. After all parameters are available it raises a
- * value-changed event.
+ * Supplies the maintenance reset parameter on BaseParamResetCalibration. Without a linked
+ * ParamMaintenanceCount its predefined value is read from the screwdriver device table entry for
+ * the chosen device type, exactly as in ParamMaintenanceCount and from the same
+ * DefaultMaintenanceCount field. When built with a ParamMaintenanceCount it takes the predefined
+ * value from that count instead, so both always agree. Two constructors pass different numeric
+ * settings to the base. After all parameters are available it raises a value-changed event.
  */
 using Ixdalin.Exact.Calibration.DeviceTable;
 using Ixdalin.Exact.Calibration.Localization;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Runtime after last Maintenance Count per DevicenCode
+    /// Can be linked to its ParamMaintenanceCount so that both use the same predefined value.
     /// </summary>
     public class ParamMaintenanceReset : BaseParamResetCalibration
     {
         
+        /// <summary>
+        /// Builds an unlinked reset whose predefined value is resolved from the device table.
+        /// </summary>
         public ParamMaintenanceReset()
             : base(DataIdentifierType.MaintenanceReset, paramAccessTypes, (decimal)(100000.0), (decimal)(500.0), decimal.Zero, (decimal)(1.0), (decimal)(100000.0), string.Empty, false, 0, false, MessageBoxStrings.Text_ChangedParameters)
         {            
@@ -29,17 +34,38 @@
         /// <summary>
         /// Passes 100, 10, 0, 0, 100 and 2, where the parameterless constructor passes 100000, 500,
         /// 0, 1, 100000 and 0. All other arguments are identical, so callers pick the setting set
-        /// by which constructor they use.
+        /// by which constructor they use. The given count becomes the linked count: the predefined
+        /// value is then taken from it instead of from the device table. Passing null leaves the
+        /// reset unlinked, as with the parameterless constructor.
         /// </summary>
         public ParamMaintenanceReset(ParamMaintenanceCount exact)
             : base(DataIdentifierType.MaintenanceReset, paramAccessTypes, (decimal)(100.0), (decimal)(10.0), decimal.Zero, decimal.Zero, (decimal)(100.0), string.Empty, false, 2, false, MessageBoxStrings.Text_ChangedParameters)
-        {            
+        {
+            linkedMaintenanceCount = exact;
+        }
+
+        private readonly ParamMaintenanceCount linkedMaintenanceCount;
+
+        /// <summary>
+        /// The maintenance count this reset takes its predefined value from, or null when the
+        /// predefined value is resolved from the device table.
+        /// </summary>
+        public ParamMaintenanceCount LinkedMaintenanceCount
+        {
+            get { return linkedMaintenanceCount; }
         }
 
         public override decimal PreDefinedValue
         {
             get
             {
+                // A linked count owns the device lookup, so the reset follows it exactly and
+                // neither asks for the device type nor logs a missing entry a second time.
+                if (null != linkedMaintenanceCount)
+                {
+                    return linkedMaintenanceCount.PreDefinedValue;
+                }
+
                 //get device
                 ParameterRequiredEventArgs args = new ParameterRequiredEventArgs(typeof(ParamDeviceType));
                 // Handlers fill args.Parameter. The as-cast below turns null or any other type
